Two share operations depend on how the recorder is known. Rotating a share's password works only for a recorder held as a Device, and removing a share works only with a connection address and credentials. A caller on the wrong side must build the update parameters and new password itself, or dig connection details out of a Device. Both operations should accept either kind of target, with the same rotation rules and failure behaviour for both. Removal through a Device should refuse a blank serial. Existing calls must keep behaving exactly as they do now.

The comment at the top explains that a VapixDevice comes from one of two sources: the injected converter when the caller has a Device, or CreateVapixDevice when it has a ConnectionInfo and a NetworkCredential. It gives this as the reason why most operations exist in both forms. Two operations on an existing share break that pattern, and they break it in opposite directions.

Password rotation, CreateUpdatedNvrNetworkShareAsync, takes a Device as its target. Removal, RemoveShareAsync, takes a ConnectionInfo and credentials. Neither limit comes from the storage request itself, which only needs a VapixDevice. So the gap is in how the target is accepted, not in what the recorder can do.

Rotation is the more costly gap, because the method holds real decisions. It takes the MAC address and user name from the listed share, converts the quota with Convert.ToInt32, passes null in the description's place and generates a fresh password from Guid.NewGuid in "N" format. It also turns a refused update into an InvalidOperationException, so that a password which is not in force never reaches the caller. Someone with only an address would have to copy all of that, and a copy can easily drift, for example by returning the new parameters without looking at the Boolean.

The simplest route would be to paste the rotation body into a second overload and change the target. I don't want that, because the password format and the success check would then live in two places. Instead I split the body into two private static helpers. CreateShareUpdateParameters builds the parameters from the listed share, and RequireShareUpdated interprets the recorder's answer. Each public form then consists of its argument checks, the opening log line, the build, its own UpdateShareAsync call, the check and the return.

I also considered one private method that runs the whole rotation and receives the update call as a delegate. It would save a few lines per overload, but it hides the only line where the two forms really differ. With two plain helpers, each overload still shows which UpdateShareAsync it awaits and with what target. Turning a ConnectionInfo into a Device first would be worse, since it would invent a Device only to have it converted back into a VapixDevice.

RequireShareUpdated needs something to name the recorder in its texts. The present texts interpolate the Device, and the address form has none, so the parameter is an Object: the Device form passes the device and the other passes connectionInfo.Address. Interpolating an Object renders the Device just as interpolating it directly does, so the wording for present callers does not move. I pass only the address, never the credentials, so the log entries have no reason to contain them.

As an example, take a listed share with MacAddress "ACCC8E000001", QuotaSizeMB 2048 and UserName "share1". Today, rotating it through a Device sends the serial "ACCC8E000001", the quota 2048, a null, "share1" and a password of 32 hexadecimal digits. If the recorder says true, those parameters come back. Under the new code the Device form yields the same values in the same constructor positions, and the address form, which has no counterpart today, yields them as well apart from the random password.

If the recorder answers false for that share, the Device form today logs "Failed to update share ACCC8E000001 on NVR" followed by the device and a full stop, then throws an InvalidOperationException with the same text. That stays true. The address form logs and throws the same sentence with the address in the device's position. In neither case are the parameters returned, so a caller never gets a password the recorder has refused.

The quota conversion deserves attention. Convert.ToInt32 throws an OverflowException for a value outside the Int32 range, and today this happens after the "Preparing to update" entry and before any request. Both forms call CreateShareUpdateParameters at that same point, so an oversized quota still stops the rotation with nothing sent. I leave the limit alone, because sending a clipped quota could shrink a share without anyone asking for it. The explanation of this behaviour moves with the code to the helper's comment.

Removal is simpler. The new Device form checks its arguments, awaits ToVapixDeviceAsync and passes storageClient.RemoveShareAsync through the same call wrapper, returning the Boolean as it arrives. Because of that await it has to be async, so a failed argument check shows up in the returned task. The address form is deliberately not async and throws such a failure at the call itself. I keep that difference and state it in the comment, since changing the older form would alter when its callers see the exception.

I want the Device form of removal to refuse a null or blank serial. With the serial " ", the address form passes the blank on to the storage client and leaves the outcome to the recorder, as its comment says. The new form fails the Parameter check before it resolves the device. For a destructive request I prefer that, and nobody depends on the new form yet. Tightening the older form too would change what present callers get, so I only add to its comment that the Device form does reject a blank.

The new forms cannot be confused with the existing ones. Rotation takes three arguments for a Device and four for an address with credentials, and removal is split the same way, so every present call still binds to the method it binds to today. One thing still has to be checked: if callers reach this class through an interface, which is probably the case, that contract needs the two members before they can use them. The class can gain them first without breaking anything.

Two comments need care. The one on CreateVapixDevice says every ConnectionInfo overload uses it in place of the converter. The new rotation form gets there only through UpdateShareAsync, so I reword it to cover indirect use. The overview at the top gains a mention that password rotation and share removal are among the operations offered in both forms, because that is where a reader learns the rule.

Tests should use a substitute storage client and converter. For rotation, both forms should send the share's MAC address, quota and user name, a null description and a 32-digit password, and return the same parameters they sent. A false answer should give an InvalidOperationException from both, and an oversized quota an OverflowException with no update request. For removal through a Device, the test should check that the converted VapixDevice and the serial reach the client, that true and false both come back unchanged, and that a blank serial faults the task before the converter is asked. The address form should still forward a blank serial, which pins the difference I am keeping on purpose.

@@ -4,7 +4,8 @@
  * request through NvrClientCallsWrapper.AwaitNvrRequestAsync and map the reply to a Boolean or to
  * the application's own share and storage-device types. A VapixDevice comes either from the
  * injected converter, for a Device, or from CreateVapixDevice, built straight from a
- * ConnectionInfo and a NetworkCredential, which is why most operations exist in both forms. MAC
+ * ConnectionInfo and a NetworkCredential, which is why most operations exist in both forms,
+ * password rotation and share removal among them. MAC
  * addresses in listed shares and storage devices are upper-cased, so callers such as
  * TryGetExistingShareAsync can match them against serials. No state is kept beyond the two
  * injected dependencies, so calls do not depend on each other's order.
@@ -248,9 +249,27 @@
         }
 
         /// <summary>
+        /// Device form of the share removal. It has to await the converter, so a failed parameter
+        /// check surfaces in the returned task. A null or blank serial is rejected before the
+        /// device is resolved.
+        /// </summary>
+        public async Task<Boolean> RemoveShareAsync(Device device, String serial, CancellationToken ct)
+        {
+            Parameter.RequiresNotNull           (device, nameof(device));
+            Parameter.RequiresNotNullOrWhiteSpace (serial, nameof(serial));
+
+            VapixDevice vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
+
+            return await NvrClientCallsWrapper.AwaitNvrRequestAsync
+                                        (
+                                            storageClient.RemoveShareAsync(vapixDevice, serial, ct)
+                                        );
+        }
+
+        /// <summary>
         /// Not marked async: it returns the wrapper's task directly, so if a parameter check
         /// throws, the exception surfaces at the call itself rather than in the returned task.
-        /// serial is passed on without a blank check.
+        /// serial is passed on without a blank check, whereas the Device form rejects a blank one.
         /// </summary>
         public Task<Boolean> RemoveShareAsync(ConnectionInfo connectionInfo, NetworkCredential credentials, String serial,
                                             CancellationToken ct)
@@ -268,11 +287,9 @@
         }
 
         /// <summary>
-        /// Rotates a share's password. It builds new parameters from the listed share's MAC
-        /// address, its quota converted to Int32, a null, its existing user name and a fresh
-        /// password, then sends them through UpdateShareAsync. The password is a Guid in "N"
-        /// format: 32 hexadecimal digits with no hyphens or braces. A quota outside the Int32 range
-        /// makes Convert.ToInt32 throw an OverflowException before any request is sent.
+        /// Rotates a share's password. The parameters built by CreateShareUpdateParameters are sent
+        /// through UpdateShareAsync and returned once the recorder has accepted them; a refusal
+        /// ends in an InvalidOperationException.
         /// </summary>
         public async Task<NvrNetworkShareParameters> CreateUpdatedNvrNetworkShareAsync(Device device, NvrListedNetworkShareInfo existingShare,
                                                                                         CancellationToken ct)
@@ -282,25 +299,35 @@
 
             Log.Info($"Preparing to update network share {existingShare.MacAddress} on NVR {device}.");
 
-            NvrNetworkShareParameters shareUpdateInfo
-                                       = new NvrNetworkShareParameters(existingShare.MacAddress, 
-                                                                       Convert.ToInt32(existingShare.QuotaSizeMB),
-                                                                       null, existingShare.UserName,
-                                                                       Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture));
-
-            // The returned parameters, including the new password, are handed back only when the
-            // recorder reported success.
-            if (!await UpdateShareAsync(device, shareUpdateInfo, ct))
-            {
-                // The log entry and the exception carry the same text, so the failure is recorded
-                // even if a caller swallows the exception.
-                Log.Warn($"Failed to update share {existingShare.MacAddress} on NVR {device}.");
-                throw new InvalidOperationException($"Failed to update share {existingShare.MacAddress} on NVR {device}.");
-            }
+            NvrNetworkShareParameters shareUpdateInfo = CreateShareUpdateParameters(existingShare);
+
+            RequireShareUpdated(await UpdateShareAsync(device, shareUpdateInfo, ct), existingShare, device);
 
             // Reached only after the recorder reported success, so the returned object holds the
             // password now in force on the share.
-            Log.Info($"Successfully updated share {existingShare.MacAddress} on NVR {device}.");
+            return shareUpdateInfo;
+        }
+
+        /// <summary>
+        /// ConnectionInfo form of the password rotation, with the same parameters and the same
+        /// failure behaviour as the Device form. The log entries and the exception name the
+        /// recorder by its address, since there is no Device to name.
+        /// </summary>
+        public async Task<NvrNetworkShareParameters> CreateUpdatedNvrNetworkShareAsync(ConnectionInfo connectionInfo,
+                                                                                        NetworkCredential credentials,
+                                                                                        NvrListedNetworkShareInfo existingShare,
+                                                                                        CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(connectionInfo, nameof(connectionInfo));
+            Parameter.RequiresNotNull(credentials,    nameof(credentials));
+            Parameter.RequiresNotNull(existingShare,  nameof(existingShare));
+
+            Log.Info($"Preparing to update network share {existingShare.MacAddress} on NVR {connectionInfo.Address}.");
+
+            NvrNetworkShareParameters shareUpdateInfo = CreateShareUpdateParameters(existingShare);
+
+            RequireShareUpdated(await UpdateShareAsync(connectionInfo, credentials, shareUpdateInfo, ct),
+                                existingShare, connectionInfo.Address);
 
             return shareUpdateInfo;
         }
@@ -458,6 +485,24 @@
 
         #region private methods
         /// <summary>
+        /// Checks the recorder's answer to a password rotation: success is logged, a refusal is
+        /// logged and thrown, so that callers never receive a password that is not in force. nvr
+        /// only names the recorder in the texts; it is the Device, or the address without one.
+        /// </summary>
+        private static void RequireShareUpdated(Boolean updated, NvrListedNetworkShareInfo existingShare, Object nvr)
+        {
+            if (!updated)
+            {
+                // The log entry and the exception carry the same text, so the failure is recorded
+                // even if a caller swallows the exception.
+                Log.Warn($"Failed to update share {existingShare.MacAddress} on NVR {nvr}.");
+                throw new InvalidOperationException($"Failed to update share {existingShare.MacAddress} on NVR {nvr}.");
+            }
+
+            Log.Info($"Successfully updated share {existingShare.MacAddress} on NVR {nvr}.");
+        }
+
+        /// <summary>
         /// Returns a Select projection that is never materialized, so the mapping runs again each
         /// time a caller enumerates the result. Each MAC address is upper-cased, matching the share
         /// listing; "a1b2c3" becomes "A1B2C3".
@@ -476,8 +521,8 @@
 
         /// <summary>
         /// Builds a VapixDevice straight from address, port, credential and security mode, with
-        /// null for the last constructor argument. It is used by every ConnectionInfo overload in
-        /// place of the converter.
+        /// null for the last constructor argument. Every ConnectionInfo overload gets its
+        /// VapixDevice here, directly or through another such overload, in place of the converter.
         /// </summary>
         private static VapixDevice CreateVapixDevice(ConnectionInfo connectionInfo, NetworkCredential credentials)
         {
@@ -505,6 +550,22 @@
                                                     share.QuotaSizeMB, 
                                                     share.UsedSizeMB);
         }
+
+        /// <summary>
+        /// Builds the update that rotates a share's password: the listed share's MAC address, its
+        /// quota converted to Int32, null for the description, its existing user name and a fresh
+        /// password. The password is a Guid in "N" format: 32 hexadecimal digits with no hyphens or
+        /// braces. A quota outside the Int32 range makes Convert.ToInt32 throw an OverflowException,
+        /// which happens before any request is sent.
+        /// </summary>
+        private static NvrNetworkShareParameters CreateShareUpdateParameters(NvrListedNetworkShareInfo existingShare)
+        {
+            return new NvrNetworkShareParameters(   existingShare.MacAddress,
+                                                    Convert.ToInt32(existingShare.QuotaSizeMB),
+                                                    null,
+                                                    existingShare.UserName,
+                                                    Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture));
+        }
         #endregion
     }
 }
